Let form uploads carry files. HttpWebUploadFormTask can only send text pairs, url-encoded, so a screenshot or a zipped log has to be turned into text and squeezed into a field value, which inflates it and forces the server to undo a private convention.

It should be possible to attach one or more files, each with a form field, a file name and its bytes, and have them go out with the text fields as an ordinary multipart/form-data post. Uploads without files must keep sending exactly the url-encoded body they send today, and existing callers must compile unchanged.

The task holds its input in one field, a Dictionary<string, string>, and the worker turns that dictionary straight into a FormUrlEncodedContent before posting it. Everything the class can say to a server is therefore a set of string pairs. There is no place to put bytes and no place to put a file name, although the class is named as an upload task and the reply side already deals in raw bytes.

The cost of working around this shows with a tiny example. Take three bytes, 0xFB 0xFF 0xFE. To pass them today a caller has to encode them, most likely as base64, which gives "+//+". The url encoding then escapes every one of those characters, so the value travels as %2B%2F%2F%2B: twelve characters for three bytes. That is the worst case, but plain base64 already adds a third, and the server also has to know that this particular field is not really text.

The standard answer is multipart/form-data, and System.Net.Http, which the class already uses, has MultipartFormDataContent for it. I want the choice of format to follow from the data. If no file is attached, the body stays a FormUrlEncodedContent built from the same dictionary, with the same fallback to an empty one when the form is null. If at least one file is attached, the body becomes multipart. Switching all uploads to multipart would be simpler to read, but it would change what every existing endpoint receives, and I have no reason to think they all accept it.

For the way files get in, I prefer a method on the task over another constructor parameter. The constructor already ends in an optional callback, and callers in the program use it both with two arguments and with three. A method leaves those calls alone and lets a caller attach any number of files before running the task. A separate subclass for files would be the other route, but it would have to share the client, the finished flag, the status handling and the callback, all for a difference in how one object is built.

Timing needs some thought because the posting happens on a pool thread. If the worker walked the live list of files while the main thread attached another, the enumeration could break halfway. So I take a copy of the list as an array in Exec, before the work item is queued, and hand that array to the worker. A file attached while a request is running then belongs to the next run, not to an unpredictable half of the current one. Exec is an iterator, so the copy happens at its first step, which means a file attached between calling Exec and that first step is still included.

I copy only the list, not the bytes. Duplicating each array would double the memory for exactly the payloads that are big, so the comment on the method tells the caller to leave the array alone until the request has ended. The list is also not emptied after a run. Running the same task again sends the same form, and it should send the same files too, which fits a failed upload being tried a second time.

The text fields have one trap. FormUrlEncodedContent accepts a null value and writes the key with nothing after the equals sign, while StringContent throws on null. Without care, a form that works today would start failing the moment a file is added to it. I map null to an empty string in the multipart branch, so a pair of "id" and null is an empty field in both formats. Text fields go in before the files, so a server that reads the body as a stream knows the fields by the time it reaches the bytes.

Each file part gets the type application/octet-stream. A part without a type counts as plain text by default, which is wrong for arbitrary bytes, and asking every caller for a type adds a parameter that few servers probably look at. If one needs it later, it can be added compatibly.

Bad input needs no new path. The body is built inside the existing try block, so a null array or an empty field name makes the library throw there, and the catch stores the message in mError and sets the state to FAIL. The caller learns about it the same way as about a refused connection. The finished flag is still set afterwards, so the coroutine waiting on it does not hang.

One limit remains. The shared client has a timeout of 15 seconds, and that covers sending the body, so a large file on a slow line can run out of time and end as a failure. Raising it would change how long every other upload may wait, so I leave it as it is. It suits screenshots and compressed logs better than very big files.

Tests should pin the two formats against a small local listener. A form of "id" and "7" without files must arrive as id=7 with the url-encoded content type. The same form with the three bytes above under field "shot" and name "a.png" must arrive as two parts, the text 7 first and then exactly three raw bytes with that file name. Two more cases are worth having: a null text value next to a file arrives as an empty part, and a file attached during a run is absent from that request and present in the next.

@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// Posts a form to a URL off the main thread. The response callback runs on the worker thread with
+/// Posts a form to a URL off the main thread. The form goes out url-encoded, or as
+/// multipart/form-data once a file is attached. The response callback runs on the worker thread with
 /// the body of a successful reply, so callers hand their work to TaskMgr.AddMainThreadTasks. Exec
 /// ends once the request has ended; State then says whether it failed.
 /// </summary>
@@ -48,7 +49,25 @@
 {
     private static readonly HttpClient sClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
 
+    /// <summary>
+    /// One attached file: its form field, the file name sent along, and its bytes.
+    /// </summary>
+    private class FilePart
+    {
+        public readonly string Field;
+        public readonly string FileName;
+        public readonly byte[] Data;
+
+        public FilePart(string field, string fileName, byte[] data)
+        {
+            Field = field;
+            FileName = fileName;
+            Data = data;
+        }
+    }
+
     private Dictionary<string, string> mForm;
+    private readonly List<FilePart> mFiles = new List<FilePart>();
     private Action<byte[]> mOnResponse;
     private volatile bool mFinished;
 
@@ -59,22 +78,33 @@
         mOnResponse = onResponse;
     }
 
+    /// <summary>
+    /// Attaches a file to the form. A file attached while a request runs goes out with the next Exec.
+    /// The array is not copied, so leave it unchanged until the request has ended.
+    /// </summary>
+    public void AddFile(string field, string fileName, byte[] data)
+    {
+        mFiles.Add(new FilePart(field, fileName, data));
+    }
+
     public override IEnumerator Exec()
     {
         mState = TaskState.RUNNING;
         mFinished = false;
-        ThreadPool.QueueUserWorkItem(_ => Upload());
+        // The worker gets its own copy of the list, so AddFile stays safe during the request.
+        FilePart[] files = mFiles.ToArray();
+        ThreadPool.QueueUserWorkItem(_ => Upload(files));
         while (!mFinished)
         {
             yield return null;
         }
     }
 
-    private void Upload()
+    private void Upload(FilePart[] files)
     {
         try
         {
-            using (var content = new FormUrlEncodedContent(mForm ?? new Dictionary<string, string>()))
+            using (HttpContent content = BuildContent(files))
             using (HttpResponseMessage response = sClient.PostAsync(mUrl, content).GetAwaiter().GetResult())
             {
                 byte[] body = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
@@ -100,4 +130,27 @@
         }
         mFinished = true;
     }
+
+    private HttpContent BuildContent(FilePart[] files)
+    {
+        Dictionary<string, string> form = mForm ?? new Dictionary<string, string>();
+        if (files.Length == 0)
+        {
+            return new FormUrlEncodedContent(form);
+        }
+
+        var content = new MultipartFormDataContent();
+        foreach (KeyValuePair<string, string> field in form)
+        {
+            // StringContent rejects null, where the url-encoded form sends an empty value.
+            content.Add(new StringContent(field.Value ?? string.Empty), field.Key);
+        }
+        foreach (FilePart file in files)
+        {
+            var data = new ByteArrayContent(file.Data);
+            data.Headers.Add("Content-Type", "application/octet-stream");
+            content.Add(data, file.Field, file.FileName);
+        }
+        return content;
+    }
 }
